When an assembly in a subfolder of the shared directory needs a dependency that the runtime cannot bind, our resolve handler gives up, even if the dependency sits in the shared directory itself. It also gives up when the two directory paths name the same folder but are spelled differently. Assemblies anywhere below the shared directory should get the fallback: their own folder first, then each parent up to and including the shared directory, nearest copy winning. Equivalent spellings should match, with case ignored only on Windows. Requesters outside the shared directory still get nothing. This lets components live in their own subfolders.

The handler takes the directory of the requesting assembly's location and compares it with AppDirectory.SharedDir() using plain string equality. Only when the two strings are identical does it combine the shared directory with the simple assembly name and the Text339 suffix, check that the file exists and call Assembly.LoadFrom. Every other requester falls through to null, which tells the runtime that this handler has no answer. So the fallback covers exactly one folder, spelled exactly one way.

Two gaps follow from that single comparison. An assembly placed one level down, in a folder of its own, cannot reach a dependency that its neighbours in the shared directory share without trouble. And a shared directory returned with a trailing separator, or with different letter case on Windows, disables the fallback even for assemblies directly inside it. The comment above the comparison admits the second gap. Both have the same root: the handler asks whether two strings are equal when it should ask whether one folder lies at or under another.

Take a shared directory of C:\App\Shared and a requester at C:\App\Shared\Tools\Report.dll that needs Common. Today the comparison is C:\App\Shared\Tools against C:\App\Shared, which is false, so the handler returns null and the file in the shared directory is never looked for. With the new code the probe list is C:\App\Shared\Tools followed by C:\App\Shared. If the Common file exists only in the second folder, that path goes to LoadFrom. If it exists in both, the copy in Tools is used.

Now let SharedDir() return C:\App\Shared\ with the trailing backslash, and put the requester directly in that folder. Path.GetDirectoryName gives C:\App\Shared, the strings differ by one character and the present result is null. In the new code both sides go through Path.GetFullPath and lose the trailing separator, so they match at the first step and the list holds that one folder.

I could test containment by asking whether the requester's directory starts with the shared directory, but that accepts C:\App\SharedTools as if it were inside C:\App\Shared unless the separator is handled with care. Walking up through DirectoryInfo.Parent avoids the question, because whole folders are compared at each step. It also yields the search order for free: each folder visited is one to probe, and the walk stops when it meets the shared directory. For C:\App\SharedTools it visits that folder, C:\App and C:\, meets no match, and the list is cleared, so an outside requester still gets null. Searching every subfolder of the shared directory is the other option, but then the outcome would depend on unrelated folders and on enumeration order.

Letter case needs a decision. Ignoring it everywhere would merge two distinct folders on a file system that treats case as significant, while never ignoring it leaves the Windows half of the problem. I tie the choice to the platform separator: where it is a backslash the comparison is OrdinalIgnoreCase, otherwise Ordinal. It is only a comparison rule; the folders probed keep the spelling that comes from the requester's location. The rule sits in a static property with an initializer, so it is set before the static constructor body subscribes to any event.

Normalising introduces one risk that the plain comparison does not have. Path.GetFullPath throws on a null or empty string, whereas equality with null is simply false. The handler can run early, and I do not know whether SharedDir() always has a value by then, so I return null when either directory is missing. That keeps a missing shared directory quiet, as it is for a normal requester today. A relative shared directory would now be taken against the current directory, where before it would not equal an absolute location; it still has to be checked, but the method probably returns an absolute path.

For a requester whose directory already equals the shared directory, the outcome holds. The list contains that single folder, the file name is built from the same simple name and Text339, and the same path goes to LoadFrom. The version of the file found is not compared with the requested one; the present code does not compare it either, and I keep that. With several folders in play it matters more, so a comment states that the nearest file wins.

Elsewhere in the program, ArgumentInvoker reads ExportedTypes and TypesByNamespace from this class, and I leave both members alone. A bind that now succeeds may load an assembly that would otherwise have stayed out, and the load event passes it to AssemblyScanner.AddAssemblies, so the scanner probably sees a few more assemblies. That is the same route any other load takes. The header comment has to describe the wider search, and the comment about exact comparison goes because it stops being true.

Tests should pin the probe order first: a requester two levels down yields its own folder, the middle folder and the shared directory, in that order. Next come a trailing separator on the shared directory, a sibling folder whose name merely begins with the shared directory's name, and a requester elsewhere, the last two giving an empty list. A case-only difference should match on Windows and not where the separator is a slash. Finally, with a copy in both the requester's folder and the shared directory, the nearer path must be chosen, and with no copy anywhere the handler must return null.

@@ -4,7 +4,8 @@
  * AssemblyScanner.AddAssemblies, so later loads reach the scanner through OnAssemblyLoad. The
  * class exposes concurrent collections of assemblies, types and methods, plus lock objects, as
  * shared static state. OnAssemblyResolve handles failed binds for assemblies in the shared
- * directory.
+ * directory or any folder below it: it looks beside the requesting assembly first, then in each
+ * parent folder up to and including the shared directory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,12 @@
 		internal static Regex PathPattern { get; } = new Regex(Resources.StringTable.Text336());
 		internal static Regex TypePattern { get; } = new Regex(Resources.StringTable.Text337());
 
+		// Case is ignored only where the platform separator is a backslash; elsewhere two folders
+		// may differ in case alone.
+		static StringComparison PathComparison { get; } = Path.DirectorySeparatorChar == '\\'
+			? StringComparison.OrdinalIgnoreCase
+			: StringComparison.Ordinal;
+
 		static AssemblyTracker()
 		{
 			// Subscribing before enumerating means an assembly loaded between the two steps can
@@ -48,11 +55,43 @@
 			}
 		}
 
+		static string NormalizeDirectory(string directory)
+		{
+			return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
+		}
+
+		// Lists startDir and its parents up to and including rootDir, nearest first. The list is
+		// empty when startDir is neither rootDir nor below it.
+		static List<string> GetProbeDirectories(string startDir, string rootDir)
+		{
+			var _directories = new List<string>();
+			string _root = NormalizeDirectory(rootDir);
+
+			for (var _current = new DirectoryInfo(startDir); _current != null; _current = _current.Parent)
+			{
+				_directories.Add(_current.FullName);
+				if (string.Equals(NormalizeDirectory(_current.FullName), _root, PathComparison)) return _directories;
+			}
+
+			_directories.Clear();
+			return _directories;
+		}
+
 		static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
 		{
 			// A null args passes null on to AddAssemblies.
 			Assembly _loadedAssembly = args?.LoadedAssembly;
 			AssemblyScanner.AddAssemblies(_loadedAssembly);
+		}
+
+		static string FindAssemblyFile(List<string> directories, string fileName)
+		{
+			foreach (string _directory in directories)
+			{
+				string _candidate = Path.Combine(_directory, fileName);
+				if (File.Exists(_candidate)) return _candidate;
+			}
+			return null;
 		}
 
 		static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
@@ -73,16 +112,20 @@
 			if (string.IsNullOrEmpty(_callingLocation)) return null;
 
 			string _callingDir = Path.GetDirectoryName(_callingLocation);
+			string _sharedDir = AppDirectory.SharedDir();
 
-			// This is an exact string comparison, so a path differing only in case or separators
-			// does not match.
-			if (_callingDir == AppDirectory.SharedDir())
-			{
-				string _destFile = Path.Combine(AppDirectory.SharedDir(), _assemblyName + Resources.StringTable.Text339());
+			// Without both directories there is no range of folders to search.
+			if (string.IsNullOrEmpty(_callingDir) || string.IsNullOrEmpty(_sharedDir)) return null;
 
-				// A missing file falls through to null.
-				if (File.Exists(_destFile)) return Assembly.LoadFrom(_destFile);
-			}
+			// A requesting assembly outside the shared directory yields no folders, so it gets no
+			// fallback.
+			List<string> _probeDirs = GetProbeDirectories(_callingDir, _sharedDir);
+			string _destFile = FindAssemblyFile(_probeDirs, _assemblyName + Resources.StringTable.Text339());
+
+			// The nearest file wins; its version is not compared with the requested one. A missing
+			// file falls through to null.
+			if (_destFile != null) return Assembly.LoadFrom(_destFile);
+
 			// Returning null tells the runtime this handler did not resolve the assembly.
 			return null;
 		}
